TransportationIdentifier holds the carrier code, the flight or train number and the operating suffix separately, but offers no way to get the single designator that travellers read, such as XY123A. Any code that needs it has to join the parts itself and handle short numbers and blank suffixes. Please let the model supply the designator, optionally with the number zero-filled to full width, leaving the JSON payload unchanged.

The model carries OpSuffix as a plain serialised property next to the other parts of the identifier, and nothing here puts the parts together. Segment and market models hold or validate one of these identifiers, so the need for a readable designator probably comes up in more than one place. Each place that joins the strings by hand has to decide again what to do with a missing suffix or a two-digit number. The order of the parts and the width of the number are knowledge about this type, so the type should own them.

I make this a method, GetDesignator, and not a property. The members here are mapped with JsonProperty, and Json.NET also writes public properties that carry no attribute, so a computed property would need to be excluded explicitly to stay out of the request body. A method never reaches the serialiser. Zero-filling is an optional argument that defaults to off, because the plain form is what people normally read, while the fixed-width form suits sorting or matching.

The fill width should not be a second, unrelated 4. The length check in Validate already says how long a number may be, so I name that limit MaxIdentifierLength and use it in the check, in the exception detail and in the padding. The check behaves as before: "12345" still raises MaxLength with 4 as the detail, and "1234" still passes it. The constant is private, since no caller needs it.

GetDesignator calls Validate first. A designator built from half an identifier looks plausible and is wrong, so failing with the usual ValidationException is better than returning it. Validate probably rejects a null number or carrier code before it reaches the length checks, which I should confirm, because the trimming afterwards relies on a non-null number. An empty number is not too long, so it can get through; padding it would invent "0000", and I therefore pad only when something is left after trimming. The number is trimmed because padding " 12" directly would give "0 12". A null suffix simply adds nothing to the concatenation, and trimming the end of the result stops a blank suffix from leaving a trailing space. The carrier code goes in as it stands.

With carrier "XY", number "12" and suffix "A", today a caller has only three separate strings; afterwards the method returns "XY12A", or "XY0012A" with padding on. With a null suffix the same number gives "XY12" and "XY0012". Tests should pin those four results, a blank suffix, a number with a leading space, an empty number with padding on, and "12345" raising the MaxLength error from both Validate and GetDesignator. One more test should serialise an identifier and check that no designator field appears in the JSON.

@@ -49,6 +49,34 @@
         public string OpSuffix { get; set; }
 
         /// <summary>
+        /// Longest marketing flight or train number that Validate accepts
+        /// </summary>
+        private const int MaxIdentifierLength = 4;
+
+        /// <summary>
+        /// Gets the designator shown to travellers: carrier code, number and operating suffix,
+        /// e.g. "XY12A", or "XY0012A" when the number is padded.
+        /// </summary>
+        /// <param name="padIdentifier">Whether to zero-fill the number to its full width</param>
+        /// <exception cref="ValidationException">
+        /// Thrown if validation fails
+        /// </exception>
+        public string GetDesignator(bool padIdentifier = false)
+        {
+            // A designator built from an invalid identifier would be misleading, so fail instead.
+            Validate();
+
+            var number = Identifier.Trim();
+            // An empty number stays empty; padding it would invent the number "0000".
+            if (padIdentifier && number.Length > 0)
+            {
+                number = number.PadLeft(MaxIdentifierLength, '0');
+            }
+            // TrimEnd keeps a blank suffix from leaving a trailing space.
+            return string.Concat(CarrierCode, number, OpSuffix).TrimEnd();
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
@@ -70,9 +98,9 @@
             {
                 // The flight or train number may be at most 4 characters, e.g. "12345" throws
                 // MaxLength.
-                if (Identifier.Length > 4)
+                if (Identifier.Length > MaxIdentifierLength)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "Identifier", 4);
+                    throw new ValidationException(ValidationRules.MaxLength, "Identifier", MaxIdentifierLength);
                 }
                 if (Identifier.Length < 0)
                 {
